When the check of a computed NC program fails, the error stops at the first violated rule and gives only the source layer, without the computed or permitted depth. The working folder is deleted at the same moment, so nothing is left to look at, and a board with several faults needs one full calculation per fault.

The error should cover all depth violations and missing cuts at once, each with layer, NC section and, for depths, computed and required values in millimetres. All missing machine codes should likewise appear together. Long lists should stay readable. What passes or fails, and the exception type, must not change.

ValidateNc is written as a chain of throws. It looks for G21, G90 and M30, then goes through operations.Steps and throws InvalidDataException at the first thing it dislikes. Each step message ends in step.Group.SourceLayer and nothing more. The comparisons already have the computed depth, the step depth and the board height in hand, yet none of those numbers reaches the text.

That is costly because of what happens next in Generate. Its catch block calls result.Dispose() and rethrows, and the comment on Result.Dispose's job elsewhere aside, the empty result there plainly exists to clean up on failure. The NC program being complained about is therefore gone by the time anyone reads the message. The exception text is the only evidence that survives, so it has to carry everything the check knows. Keeping the folder after a failure would be the other way out, but it would leave debris in the temp area and still ask the user to read G-code by hand.

So I collect findings in a list and throw once. The accept or reject decision must stay where it is: I want the same comparisons against the same limits, only with the outcome recorded rather than thrown. I also keep InvalidDataException, since a caller probably catches or displays that type, and a new exception class would bring nothing that the message cannot hold.

Collecting cannot run through the whole method, though. If G21 or G90 is missing, the numbers in the program may be inches or incremental moves, and a list of depth violations derived from them would mislead. Today such a program is rejected before ReadSections is called, and I keep that order: all missing codes are gathered, then thrown before any section is read. A program without G90 and M30 now names both in one go, where the present loop stops at G90. The rejection of a program without any sections stays a direct throw, because there is nothing to list beside it.

Within the step loop, a missing section for a board cut becomes a finding and the loop moves on to the next step. A missing section for any other step is still tolerated. I work out IsBoardCut once per step at the top, since both the missing-section branch and the through-cut rule need it; it looks like a plain query on the group and height, which is worth a quick check.

There is one corner in the present code here. If a section entry exists but holds no cuts, Any is false and a board cut then reaches cuts.Max, which throws InvalidOperationException on an empty sequence of doubles. Whether ReadSections can ever return such an entry still has to be checked. My depth helper also takes a maximum, so an empty entry would now hurt steps that are not board cuts too. Treating it the same as a missing entry solves both: a board cut gets the ordinary missing-cut finding, and any other step passes as before.

The depth rules move into DepthProblem, which receives plain doubles and returns a sentence or null. Each step yields at most one finding, in the present order of precedence: invalid or excessive depth first, then the through-cut rule. Otherwise a contour that is far too deep would be listed twice for one cause. For finite depths, asking whether any cut exceeds a limit is the same as asking whether the deepest one does, so a single maximum serves every comparison. NaN and infinity are handled before that, with their own sentence, because claiming that a value which is not a number exceeds a limit explains nothing.

Take a 19 mm board and a through cut with a step depth of 18.95. If the deepest pass comes out at 18.955, it lies within 18.96 and so clears the general limit, but it is over 18.951 and breaks the floor rule. Today the text says that the 0,05 mm floor is not kept and names the layer. With the new lines the same sentence continues with the section name, "berechnet 18,955 mm" and "höchstens 18,950 mm".

If the deepest pass is only 18.9, the present code gives that very same sentence, because both halves of the condition share one message. Yet this cut is too shallow, which is the opposite fault with the opposite remedy. The difference of 0.05 is over 0.001, so it is still rejected, but the text now ends in "berechnet 18,900 mm, vorgesehen 18,950 mm", and the direction is obvious. Three decimals are needed, since the tightest tolerance is 0.001 and two decimals could print equal numbers for a real deviation.

The limits .01, .05 and .001 get names, as the values now serve both comparison and explanation. I keep the arithmetic in the same order so that borderline results do not shift through rounding. Numbers are formatted with the German culture explicitly, because the surrounding sentences are German and already write 0,05 with a comma whatever the system locale is.

Length needs some care. Sections are matched by the first word of the step name, so several steps can share one section and produce identical sentences; those are collapsed. Beyond ten distinct findings the rest are only counted. A single finding is thrown as its own sentence without heading or bullet, so a program that lacks only M30 produces exactly the text it produces today. Two or more get a heading with the total and one line each.

Tests should pin down the boundary first: on that 19 mm board 18.95 passes, while 18.955 and 18.9 fail with different endings. Then a program with one missing cut and one excessive depth must name both, a program lacking two machine codes must name both and no depths, and a NaN depth must be rejected. Eleven distinct findings should give ten lines and a remainder of one. The helpers are private, so these cases probably have to go through a prepared NC file or wait until the tests can reach the check directly.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -7,6 +8,16 @@
 /// <summary>SheetCam generation: reliefs and NC validation.</summary>
 internal static class SheetCamExport
 {
+    // Limits of the NC depth check in mm: rounding slack for any cut, the floor a through cut
+    // leaves standing, and the slack around that floor.
+    private const double DepthTolerance = .01;
+    private const double RemainingFloor = .05;
+    private const double ThroughCutTolerance = .001;
+    // Findings beyond this number are only counted, so the message stays readable.
+    private const int MaxListedFindings = 10;
+    // The messages are German, so their numbers are too, whatever the system locale is.
+    private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+
     internal sealed class Result(string workingDirectory, IReadOnlyList<(string Source, string Destination)> files) : IDisposable
     {
         internal IReadOnlyList<(string Source, string Destination)> Files => files;
@@ -54,6 +65,8 @@
             var finalDrawing = Path.Combine(boardData, stem + "_CAM.dxf"); PatchDrawingPath(job, finalDrawing);
             return new Result(working, new[] { (camDrawing, finalDrawing), (job, Path.Combine(boardDirectory, stem + ".job")), (nc, Path.Combine(boardDirectory, stem + ".nc")) });
         }
+        // The NC output is deleted together with the working folder, so the exception text is all
+        // that remains of a failed validation.
         catch { result.Dispose(); throw; }
     }
 
@@ -77,32 +90,64 @@
         stream.Write(Encoding.UTF8.GetBytes(text)); stream.Write(bytes.AsSpan(marker));
     }
 
+    private static string Millimetres(double value) => value.ToString("0.000", German) + " mm";
+
+    /// <summary>Describes why the computed depths of one step are not acceptable; null if they are.</summary>
+    private static string? DepthProblem(string subject, double[] depths, double permitted, double height, bool boardCut)
+    {
+        if (!depths.All(double.IsFinite)) return "Die berechnete Frästiefe ist kein gültiger Wert für " + subject + ".";
+        var deepest = depths.Max();
+        var computed = subject + ", berechnet " + Millimetres(deepest);
+        if (deepest > permitted + DepthTolerance || deepest > height + DepthTolerance)
+            return "Die berechnete Frästiefe überschreitet die Vorgabe für " + computed + ", zulässig " + Millimetres(Math.Min(permitted, height)) + ".";
+        if (!boardCut) return null;
+        // A through cut must leave the floor standing and still reach the step depth. On a 19 mm
+        // board no pass may go deeper than 18.95 mm.
+        const string floorRule = "Die NC-Ausgabe hält die Durchfrästiefe mit 0,05 mm Restboden nicht ein: ";
+        if (deepest > height - RemainingFloor + ThroughCutTolerance)
+            return floorRule + computed + ", höchstens " + Millimetres(height - RemainingFloor) + ".";
+        if (Math.Abs(deepest - permitted) > ThroughCutTolerance)
+            return floorRule + computed + ", vorgesehen " + Millimetres(permitted) + ".";
+        return null;
+    }
+
+    private static void ThrowFindings(IEnumerable<string> findings)
+    {
+        // Steps that share an NC section can yield the same sentence; it is listed once.
+        var distinct = findings.Distinct().ToArray();
+        if (distinct.Length == 0) return;
+        if (distinct.Length == 1) throw new InvalidDataException(distinct[0]);
+        var lines = distinct.Take(MaxListedFindings).Select(finding => "- " + finding).ToList();
+        if (distinct.Length > MaxListedFindings) lines.Add("… und " + (distinct.Length - MaxListedFindings) + " weitere");
+        throw new InvalidDataException("Die NC-Ausgabe verletzt " + distinct.Length + " Vorgaben:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+    }
+
     private static void ValidateNc(string path, StoredBoard board, SheetCamOperations operations)
     {
         var text = File.ReadAllText(path);
+        var findings = new List<string>();
         // The lookahead stops G21 from matching inside a longer code such as G210 or G21.5.
         foreach (var expected in new[] { "G21", "G90", "M30" })
-            if (!Regex.IsMatch(text, @"\b" + expected + @"(?![\d.])")) throw new InvalidDataException("Die NC-Ausgabe enthält nicht die erwartete Maschinenbasis: " + expected);
+            if (!Regex.IsMatch(text, @"\b" + expected + @"(?![\d.])")) findings.Add("Die NC-Ausgabe enthält nicht die erwartete Maschinenbasis: " + expected);
+        // Without metric, absolute coordinates the depths mean nothing, so the check ends here.
+        ThrowFindings(findings);
         var sections = SheetCamOperations.ReadSections(path, operations.Steps);
         if (sections.Count == 0) throw new InvalidDataException("Das NC-Programm enthält keine Fräsbewegungen.");
         foreach (var step in operations.Steps)
         {
             // NC sections are matched by the first word of the step name only.
             var name = step.Name.Split(' ', 2)[0];
-            if (!sections.TryGetValue(name, out var cuts))
+            var subject = step.Group.SourceLayer + " (" + name + ")";
+            var boardCut = SheetCamOperations.IsBoardCut(step.Group, board.Height);
+            if (!sections.TryGetValue(name, out var cuts) || !cuts.Any())
             {
-                // A missing section is allowed only for steps that are not board cuts.
-                if (SheetCamOperations.IsBoardCut(step.Group, board.Height)) throw new InvalidDataException("Die NC-Ausgabe enthält keinen Schnitt für " + step.Group.SourceLayer + ".");
+                // A missing or empty section is allowed only for steps that are not board cuts.
+                if (boardCut) findings.Add("Die NC-Ausgabe enthält keinen Schnitt für " + subject + ".");
                 continue;
             }
-            // Depths get 0.01 mm tolerance against rounding in the NC output; NaN or infinity
-            // fails.
-            if (cuts.Any(section => !double.IsFinite(section.Depth) || section.Depth > step.Depth + .01 || section.Depth > board.Height + .01)) throw new InvalidDataException("Die berechnete Frästiefe überschreitet die Vorgabe für " + step.Group.SourceLayer + ".");
-            // For a through cut, no section may go deeper than board height minus 0.05 mm (0.001
-            // tolerance), and the deepest section must match the step depth within 0.001. On a 19
-            // mm board every pass must stay at or above 18.95 mm.
-            if (SheetCamOperations.IsBoardCut(step.Group, board.Height) && (cuts.Any(section => section.Depth > board.Height - .05 + .001) || Math.Abs(cuts.Max(section => section.Depth) - step.Depth) > .001))
-                throw new InvalidDataException("Die NC-Ausgabe hält die Durchfrästiefe mit 0,05 mm Restboden nicht ein: " + step.Group.SourceLayer + ".");
+            var problem = DepthProblem(subject, cuts.Select(section => section.Depth).ToArray(), step.Depth, board.Height, boardCut);
+            if (problem != null) findings.Add(problem);
         }
+        ThrowFindings(findings);
     }
 }
